A loaded revision index can only be changed in memory. A program can point an entry at another KPD file, but that change is lost at the next load because the index cannot be written back. We want the index to be saveable to a given path, so that loading it again gives the same entries. Unchanged entries and any other content of the index should survive as they were. If no index is properly loaded, or an entry's file lies on a drive the index cannot refer to, saving should report failure and write nothing.

The outer class offers Load, which hands a path to LoadRevisions, and RevisionData, which hands out the resulting list. Nothing goes the other way. Yet an entry is not read-only: FileName has a public setter, and Title and the active flag are probably meant to be changed in the same manner. A program can therefore alter an entry and see the new value, but it has no supported means of keeping it.

A concrete case shows the loss. Take an index at C:\data\rev.xml with one Revision element whose filename attribute is r1.kpd. Loading it gives an entry with FileName C:\data\r1.kpd. If a caller sets FileName to C:\data\old\r1.kpd, the object holds that path, but the next Load clears the collection, reads r1.kpd again and is back at C:\data\r1.kpd.

The first question is what to write. Building a fresh document from the three values in each entry is the shortest route, but it would silently discard everything the loader does not look at. The loop only acts on elements named Revision and only reads title, filename and isActive from them, so any other element or attribute would vanish on the first save. The encoding declared in the file would be lost too, which matters for an index whose titles may well be Japanese.

So I keep the XmlDocument that was loaded and let each Revision remember the XmlElement it came from. Saving then means bringing those elements up to date and writing the same document. The link is an internal property, so outside callers see no new XML detail, and the existing Revision constructor keeps its signature in case something else in the assembly uses it.

The second question is when to touch an attribute. I write one only when the value it would give on loading differs from the value the entry now holds. For isActive this compares the parsed result, not the text: an element with no isActive reads as false, and if the entry is still false it stays without the attribute. If the entry becomes true, the attribute is written as the exact lowercase true that the loader requires.

The filename attribute needs more care, because FileName is not what the index stores. The loader takes the index file's folder, adds a backslash and appends the attribute. Writing C:\data\old\r1.kpd straight into the attribute would therefore load as C:\data\C:\data\old\r1.kpd, which is no usable path. Whatever I write has to be relative to the folder of the index being saved.

I could switch the loader to Path.Combine so that absolute names work, but that changes what existing files mean. An attribute that starts with a backslash is joined to the folder today, whereas Path.Combine would treat it as rooted. I leave the rule alone and move it into a small ResolvePath helper, so that loading and saving share one definition of what an attribute refers to.

With that helper, saving asks whether the current attribute, resolved against the target index, still equals FileName. If it does, the attribute keeps its spelling. If not, GetRelativePath works out the shared leading folders, adds one ..\ for each remaining folder of the index and appends the rest of the file's path. Folder names are compared without regard to case, as Windows paths are. In the example above the attribute becomes old\r1.kpd, and loading the index again gives C:\data\old\r1.kpd.

The same comparison handles saving to a different place. If the untouched index from C:\data\rev.xml is saved as C:\export\rev.xml, the attribute r1.kpd would resolve to C:\export\r1.kpd, which is not the entry's file. The new lines write ..\data\r1.kpd instead. Loading that yields C:\export\..\data\r1.kpd, which is spelled differently from the original FileName but names the same file. The spelling is worth knowing for anyone who compares the strings.

Some files cannot be expressed at all. With the index on C: and an entry on D:, no relative name exists that the loader would resolve correctly. GetRelativePath returns null when the path roots differ, and the save returns false before the document is written. A bool fits here because Load already reports failure that way. Errors from the file system itself, such as a folder that cannot be written to, pass through as exceptions.

A save that returns false may already have updated some elements in memory. That does no harm, because every save compares every entry again against its own target path. If the caller corrects the offending FileName and saves again, the attributes come out right whatever the earlier attempt left in them.

The state after an incomplete load needs thought as well. LoadRevisions clears the collection before it reads the file, so anything that goes wrong afterwards leaves an empty or partial list. If a save were allowed then, it could write a stale or half-read index over a good one. I therefore reset the document to null next to Clear and assign it only just before LoadRevisions returns true. Saving with no document returns false, which also covers a save before any load.

What stays as it is: loading gives the same paths, titles and flags as before, since the path expression only moves and the constructor call is the same. Saved files will probably be re-indented, because the document is loaded with its default whitespace handling. I accept that, as it has no bearing on what the loader reads.

Tests should pin down the round trip: change FileName, Title and IsActive, save, load, and compare. They should also check that an unknown attribute and an unknown element survive, that an entry without isActive is left without it, and that saving into a sibling folder yields a ..\ name that still points at the same file. Finally, a save before any load and a save with an entry on another drive should each return false, with the target file left untouched.

@@ -3,7 +3,8 @@
  * tree is loaded only when first requested. Load passes the index file to Revisions.LoadRevisions,
  * which keeps one Revision per Revision element under a Revisions root and resolves each filename
  * attribute against the index file's folder. Revision.RootTask opens its KPD file on first access
- * and caches the root task.
+ * and caches the root task. Save passes the target file to Revisions.SaveRevisions, which brings the
+ * loaded document up to date with the entries and writes it, so its other content is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             return _Revisions.LoadRevisions(filename);
         }
 
+        /// <summary>
+        /// Writes the loaded index, with any changes made to its entries, to filename. Returns false
+        /// and writes nothing if no index is loaded or an entry's file is on another drive.
+        /// </summary>
+        public bool Save(string filename)
+        {
+            return _Revisions.SaveRevisions(filename);
+        }
+
         public Revisions RevisionData
         {
             get { return this._Revisions; }
@@ -42,6 +52,7 @@
             private string _FileName = "";
             private bool _isActive = false;
             private KPDRootTaskItem _RootTask = null;
+            private XmlElement _Element = null;
 
             internal Revision(string title, string filename, bool isActive)
             {
@@ -61,6 +72,15 @@
             {
                 get { return this._FileName; }
                 set { this._FileName = value; }
+            }
+
+            /// <summary>
+            /// The index element this entry was read from; saving updates it.
+            /// </summary>
+            internal XmlElement Element
+            {
+                get { return this._Element; }
+                set { this._Element = value; }
             }
 
 
@@ -95,6 +115,11 @@
         {
             private List<Revision> _Collection = new List<Revision>();
 
+            /// <summary>
+            /// The document behind _Collection; null unless the entries were loaded completely.
+            /// </summary>
+            private XmlDocument _Document = null;
+
             internal Revisions()
             {
                 this._Collection = new List<Revision>();
@@ -110,6 +135,7 @@
                 }
 
                 this._Collection.Clear();
+                this._Document = null;
 
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
@@ -126,17 +152,95 @@
                 {
                     if (elem.Name == "Revision")
                     {
-                        // An index at folder\rev.xml with filename="r1.kpd" gives folder\r1.kpd; a
-                        // missing attribute gives an empty string, so the path is just the folder
-                        // plus a backslash.
-                        string filepath = Path.GetDirectoryName(filename) + "\\" + elem.GetAttribute("filename");
+                        string filepath = ResolvePath(filename, elem.GetAttribute("filename"));
                         // isActive is true only for the exact lowercase text "true".
                         Revision rev = new Revision(elem.GetAttribute("title"), filepath, elem.GetAttribute("isActive").Equals("true"));
+                        rev.Element = elem;
                         this._Collection.Add(rev);
                     }
                 }
 
+                this._Document = doc;
                 return true;
+            }
+
+            internal bool SaveRevisions(string filename)
+            {
+                if (this._Document == null)
+                {
+                    return false;
+                }
+
+                foreach (Revision rev in this._Collection)
+                {
+                    XmlElement elem = rev.Element;
+
+                    // An attribute is written only where loading it would not give the entry's
+                    // current value, so unchanged entries keep their text.
+                    if (elem.GetAttribute("title") != rev.Title)
+                    {
+                        elem.SetAttribute("title", rev.Title);
+                    }
+
+                    if (elem.GetAttribute("isActive").Equals("true") != rev.IsActive)
+                    {
+                        elem.SetAttribute("isActive", rev.IsActive ? "true" : "false");
+                    }
+
+                    if (ResolvePath(filename, elem.GetAttribute("filename")) != rev.FileName)
+                    {
+                        string relative = GetRelativePath(filename, rev.FileName);
+                        if (relative == null)
+                        {
+                            return false;
+                        }
+                        elem.SetAttribute("filename", relative);
+                    }
+                }
+
+                this._Document.Save(filename);
+                return true;
+            }
+
+            /// <summary>
+            /// An index at folder\rev.xml with filename="r1.kpd" gives folder\r1.kpd; a missing
+            /// attribute gives an empty string, so the path is just the folder plus a backslash.
+            /// </summary>
+            private static string ResolvePath(string indexFile, string name)
+            {
+                return Path.GetDirectoryName(indexFile) + "\\" + name;
+            }
+
+            /// <summary>
+            /// The reverse of ResolvePath: the name that leads from the index file's folder to
+            /// target, or null if they are on different drives.
+            /// </summary>
+            private static string GetRelativePath(string indexFile, string target)
+            {
+                string folder = Path.GetFullPath(ResolvePath(indexFile, ""));
+                string file = Path.GetFullPath(target);
+                if (!string.Equals(Path.GetPathRoot(folder), Path.GetPathRoot(file), StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string[] folderParts = folder.TrimEnd('\\').Split('\\');
+                string[] fileParts = file.Split('\\');
+
+                int common = 0;
+                while (common < folderParts.Length && common < fileParts.Length - 1
+                    && string.Equals(folderParts[common], fileParts[common], StringComparison.OrdinalIgnoreCase))
+                {
+                    common++;
+                }
+
+                string up = "";
+                for (int i = common; i < folderParts.Length; i++)
+                {
+                    up += "..\\";
+                }
+
+                return up + string.Join("\\", fileParts, common, fileParts.Length - common);
             }
 
 
